Asking the event server to reload its configuration can wait forever. If the server keeps answering but its reload never moves forward and never reports that it is done, SendReloadConfiguration does not return, and whatever runs the restore hangs with it. Callers should be able to say how long a reload may show no change before the wait is abandoned and the method returns false. Giving up must not set off another reload on the stuck server. A slow reload that is still moving must not be cut off, and existing calls must keep waiting without a limit.

SendReloadConfiguration opens a client, calls ReloadConfiguration and then polls in a loop with no condition of its own. The comment above that loop is candid about it: the loop ends only when the server reports done or when a call throws. A server that goes silent is therefore covered, because some call eventually times out. A server that stays responsive while its reload is stuck is not covered at all.

That second case is quite possible. The service that answers the progress question is probably not the same piece of work as the reload it describes, so the one can be healthy while the other is blocked. Every poll then succeeds, IsReloadConfigurationDone keeps returning false, and the thread sleeps 100 ms and asks again without end. The caller gets neither a result nor an exception, only silence after the last progress value.

The obvious remedy is a cap on the total duration, but I don't think it is the right measure. How long a reload takes probably depends on how much configuration the server has, so any total that is safe for a large installation is uselessly long for a small one. What separates a stuck reload from a slow one is that nothing changes between polls. The limit should therefore measure time since the last observed change, and a long reload that keeps moving never runs into it.

I then have to decide what counts as a change. The loop reads two things besides the done flag: the progress number and whether the reload has started. I treat a difference in either as a sign of life, including a drop in progress. The present code already allows for falling values, since its comment describes 10, 10, 5, 30 reaching the callback as 10 and 30. A drop from 10 to 5 is still the server doing something, so it should restart the clock even though it is not passed on to the callback.

The price is that a server flickering between two values forever would never be considered stalled. I accept that. Counting only new highs would close the gap, but it would also punish a reload that legitimately restarts its count, and wrongly abandoning a working reload is the worse mistake here.

Take a server that reports started with progress 10 on every poll and is never done, and a caller willing to wait one second. Under the present lines the callback receives 10 once and the method never returns. With the limit, the first poll reports 10 and restarts the clock, the following polls see the same pair of values, and the first one that finds at least a second elapsed ends the wait with false. If the calls themselves are quick, that is after roughly ten more polls.

Now take the sequence 10, 10, 5, 30 followed by done, with the same one-second limit and quick calls. The clock restarts at 10, at 5 and at 30, the repeated 10 is far inside the limit, and the method returns true after passing on 10 and 30. The callback sees exactly what it sees today. I also keep the three remote calls in their present order on each poll: progress, then started, then done.

The done check has to come before the stall check. Otherwise a reload that finishes with the same progress value it has shown for a while could be declared stalled on the very poll that says it is finished. With done first, a poll that learns of success always returns true, however long the quiet period before it was.

What happens after a stall matters as much as detecting it. The opening comment says the public methods make up to MAX_TRY_COUNT attempts per address, which is 3, and stop at the first address that answers. If a stall were raised as an exception inside the attempt, it would risk being treated like a failed one, and a fresh attempt would call ReloadConfiguration again on a server already stuck in a reload. A stalled server has answered, so returning false straight out of the method fits the stated rule and leaves the retry machinery alone.

That pushes me to move the polling into a private method that returns true for done and false for stalled, with the attempt simply returning its result. The return still sits inside the try, so the finally block runs and the client is dealt with either way. It also keeps the clock and the remembered poll values out of code that is already deeply nested. Exceptions from the polling calls propagate from the helper into the same place as before, so their handling does not shift.

For the public surface I prefer a second overload to a constructor argument, because the limit concerns this one operation and not the agent as a whole. I also prefer it to an optional parameter on the existing method, which would change the signature that already compiled callers bind to. The two-argument form stays and passes null, meaning no limit. A nullable TimeSpan says that plainly, without a magic value. Zero or a negative span makes no sense as a limit, so it is rejected with ArgumentOutOfRangeException, after the two null checks so that those keep their precedence.

The limit has boundaries worth stating in its documentation. It is checked between polls, so the wait can overrun by a poll interval plus the time the calls take. It does not shorten a call that is blocked; that stays the business of the client's own timeouts. Each attempt starts its own clock, so it is not a bound on the whole method. Giving up also does not cancel anything on the server, which may still finish its reload later.

For the clock I use Stopwatch, not differences of DateTime values, because a restore may well run on a machine whose clock is being corrected, and a jump should not fake or hide a stall. The clock restarts after the callback has run. Since a value is passed on only when it has just risen or the reload has just started, a slow callback always falls on a poll that counts as a change, and its time is not held against the server.

Tests would need a fake service endpoint, or some seam around the client, which has to be worked out separately. The cases to pin down are constant progress with a limit returning false after a single ReloadConfiguration call, changing progress outlasting the limit in total and still returning true, done arriving on the poll where the limit is also exceeded, and a non-positive limit being refused. The two-argument call should also be shown to keep waiting through a quiet stretch and return true once the server reports done.

@@ -6,10 +6,13 @@
  * through CreateIntercommunicationCommandClient, which signs in with an embedded client
  * certificate and accepts the service only by peer trust against that same store. The public
  * methods try each address in order, with up to MAX_TRY_COUNT attempts per address, and stop at
- * the first one that answers.
+ * the first one that answers. A caller of the reload can also limit how long the event server may
+ * keep answering without its reload changing; once that limit is passed the method gives up for
+ * good, because another attempt would start a second reload on a server that is already stuck.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -48,6 +51,11 @@
         /// Maximum try count
         /// </summary>
         private const Int32 MAX_TRY_COUNT = 3;
+
+        /// <summary>
+        /// Pause between two polls of a running reload. A stall is noticed only at a poll.
+        /// </summary>
+        private const Int32 RELOAD_POLL_INTERVAL = 100; // ms
 
         /// <summary>
         /// Constructs the <see cref="IntercommunicationCommandAgent"/> and trusts the embedded server certificate.
@@ -127,16 +135,92 @@
          }
 
         /// <summary>
+        /// Polls a reload that has been asked for, and passes on its progress, until it is done or has stalled.
+        /// </summary>
+        /// <param name="interCommunicationCommandClient">The open client that the reload was asked for with.</param>
+        /// <param name="reportStatus">Report restore status</param>
+        /// <param name="stallLimit">The longest time without any change, or null to wait without a limit.</param>
+        /// <returns>true if the server reported the reload as done, false if the reload stalled.</returns>
+        private bool WaitForReload(InterCommunicationCommandClient interCommunicationCommandClient, ReportComponentStatus reportStatus, TimeSpan? stallLimit)
+        {
+            // The highest progress passed on to the callback so far.
+            int lastProgress = 0;
+            // What the previous poll saw. These differ from lastProgress in that they also follow
+            // a progress value that falls.
+            int polledProgress = 0;
+            bool polledStarted = false;
+            Stopwatch sinceLastChange = Stopwatch.StartNew();
+            // The loop ends when the server reports done, when the stall limit is passed or when a
+            // call throws, so a server that stops answering ends it through a timeout on a call.
+            while (true)
+            {
+                int progress = interCommunicationCommandClient.ReloadConfigurationProgress();
+                bool started = interCommunicationCommandClient.IsReloadConfigurationStarted();
+                // Progress is passed on only after the reload has started and only when it rises,
+                // so polled values 10, 10, 5, 30 reach the callback as 10 and 30.
+                if (started && progress > lastProgress)
+                {
+                    lastProgress = progress;
+                    reportStatus(_componentName, progress);
+                }
+
+                // Checked before the stall limit, so a reload that finishes late still counts as
+                // done.
+                if (interCommunicationCommandClient.IsReloadConfigurationDone())
+                {
+                    return true;
+                }
+
+                // Any change restarts the clock, even a fall in progress, because it shows that
+                // the server is still working on the reload.
+                if (progress != polledProgress || started != polledStarted)
+                {
+                    polledProgress = progress;
+                    polledStarted = started;
+                    sinceLastChange.Restart();
+                }
+                else if (stallLimit.HasValue && sinceLastChange.Elapsed >= stallLimit.Value)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(RELOAD_POLL_INTERVAL);
+            }
+        }
+
+        /// <summary>
         /// Asks the event server to reload its configuration and reports progress until it is done.
         /// </summary>
         /// <param name="addresses">The addresses.</param>
         /// <param name="reportStatus">Report restore status</param>
         /// <returns>true if successful, otherwise false.</returns>
         /// <exception cref="ArgumentNullException">The argument cannot be null.</exception>
-         public bool SendReloadConfiguration(IList<ServerAddress> addresses, ReportComponentStatus reportStatus)
+        public bool SendReloadConfiguration(IList<ServerAddress> addresses, ReportComponentStatus reportStatus)
+        {
+            return SendReloadConfiguration(addresses, reportStatus, null);
+        }
+
+        /// <summary>
+        /// Asks the event server to reload its configuration and reports progress until it is done or has stalled.
+        /// </summary>
+        /// <remarks>
+        /// The limit is checked between polls and each attempt starts its own clock, so it does not
+        /// bound the whole call. Giving up does not cancel the reload on the server.
+        /// </remarks>
+        /// <param name="addresses">The addresses.</param>
+        /// <param name="reportStatus">Report restore status</param>
+        /// <param name="stallLimit">
+        /// How long the server may keep answering without its reload changing before the method gives up,
+        /// or null to wait without a limit.
+        /// </param>
+        /// <returns>true if successful, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">The addresses and the status callback cannot be null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The stall limit must be greater than zero.</exception>
+        public bool SendReloadConfiguration(IList<ServerAddress> addresses, ReportComponentStatus reportStatus, TimeSpan? stallLimit)
         {
             if (addresses == null) throw new ArgumentNullException("addresses");
             if (reportStatus == null) throw new ArgumentNullException("reportStatus");
+            if (stallLimit.HasValue && stallLimit.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("stallLimit");
             // When the agent is not initialized, the method returns false before any call is made.
             if (!_initialized) return false;
             foreach (ServerAddress serverAddress in addresses)
@@ -155,36 +239,14 @@
                         try
                         {
                             interCommunicationCommandClient.Open();
-                            // ReloadConfiguration only starts the reload; the loop below polls
-                            // until the server reports that it is done.
+                            // ReloadConfiguration only starts the reload; WaitForReload polls until
+                            // the server reports that it is done or the stall limit is passed.
                             interCommunicationCommandClient.ReloadConfiguration();
 
-                            // check for progress while waiting for restart to finish
-                            int lastProgress = 0;
-                            // The loop ends only when the server reports done or a call throws, so
-                            // a server that stops answering ends it through a timeout on a call.
-                            while (true)
-                            {
-                                int progress = interCommunicationCommandClient.ReloadConfigurationProgress();
-                                // Progress is passed on only after the reload has started and only
-                                // when it rises, so polled values 10, 10, 5, 30 reach the callback
-                                // as 10 and 30.
-                                if (interCommunicationCommandClient.IsReloadConfigurationStarted() && progress > lastProgress)
-                                {
-                                    lastProgress = progress;
-                                    reportStatus(_componentName, progress);
-                                }
-
-                                // The return inside the try still runs the finally block below, so
-                                // the client is closed before true reaches the caller.
-                                if (interCommunicationCommandClient.IsReloadConfigurationDone())
-                                {
-                                    return true;
-                                }
-
-                                // Polls every 100 ms.
-                                Thread.Sleep(100);
-                            }
+                            // Both results are final. A stalled server has answered, and a further
+                            // attempt would start another reload on it. The return inside the try
+                            // still runs the finally block below before the caller gets the result.
+                            return WaitForReload(interCommunicationCommandClient, reportStatus, stallLimit);
                         }
                         finally
                         {
@@ -231,7 +293,8 @@
                     }
                 }
             }
-            // Reached only when no address reported the reload as done.
+            // Reached only when no address reported the reload as done and none was given up on as
+            // stalled, since a stall returns false from inside the loop.
             return false;
         }
 
